When saving an edited report file name fails, the grid quietly puts the server value back and the user hears nothing. The text they typed disappears, with no hint whether it broke a rule, clashed with another user's change or never reached the server, so they are likely to type the same thing again. After a failed save the screen should tell the user that the change was not saved and give the reasons, each distinct reason once. The rollback itself should stay, and a successful save should remain silent.

At present the code awaits SubmitChangesAsync after a cell edit ends, and the only thing it does with a failed result is call RejectChanges. The comment above that call explains the aim: the grid should show the server values again, not unsaved ones. That part is sound. What is lost is the information, because the SubmitOperation in result knows why the save failed and nothing reads it. From the user's side the cell simply flips back to its former content.

The reasons can live in two places. When the server or the client rejects a value, or another user has changed the row meanwhile, the details hang on the entities listed in EntitiesInError, as ValidationErrors or as an EntityConflict. When the call itself fails, for instance because the service is unreachable, no entity carries anything and only Error says what happened. Showing Error.Message alone would be shorter, but for a validation failure that text is general and tells the developer to inspect the entities, which is no help to somebody typing a file name. So I read the entities first and fall back on Error.Message only when they yield nothing.

Order matters here. RejectChanges resets the entities, and their validation errors and conflicts can go with it, so the text has to be built before the rollback. The message box, on the other hand, should open after the rollback. It holds the user until it is dismissed, and I want the grid behind it to show the restored values by then, not the rejected ones. That gives a fixed sequence: collect the reasons, reject the changes, show the message. The existing comment on the rollback stays true and stays where it is.

I considered leaving the edits in the grid so that the user could correct them in place. That would contradict the stated purpose of the rollback and leave pending changes in the context, which the next cell edit would submit again along with its own. Reporting the reason while keeping the rollback is the smaller step. A plain MessageBox is enough for it, since System.Windows is already imported and nothing has to change in the page markup.

Take a user who clears a name that the server requires, with a rule whose text is "File name is required." Under the present lines HasError is true, RejectChanges runs, the old name returns and nothing else happens. Under the new lines the old name returns just the same, and then a box captioned "Changes not saved" shows "File name is required." If instead the service cannot be reached, EntitiesInError is empty, the list of reasons is empty too, and the box shows whatever Error.Message holds.

A few smaller cases shape the helper. Two rows can fail on the same rule, so identical texts are collapsed with Distinct. A ValidationResult may come without a message, so empty texts are filtered out before I decide whether the fallback is needed; otherwise the user could get a blank box. A conflict has no text meant for users, so it gets a fixed sentence that covers both a changed and a deleted row. One thing still has to be checked: whether the awaited helper or the application already reports failed operations in some general way, because then the user would see two messages. The present lines handle the failure themselves, so probably nothing else does.

Tests should pin down the text that BuildSubmitErrorMessage produces: one validation error gives its own message, two equal ones give a single line, a conflict gives the fixed sentence, and an operation without entities in error gives the message of its Error. By hand I would confirm that the restored value is already in the cell when the box opens, and that a successful save opens no box, since all the new work sits inside the HasError branch.

@@ -3,7 +3,9 @@
     using Infrastructure.View;
     // using Microsoft.Runtime.CompilerServices; (namespace held by no part)
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.ServiceModel.DomainServices.Client;
     using System.Windows;
     using System.Windows.Controls;
@@ -19,6 +21,16 @@
     [Infrastructure.View.UriMapper.UriMapping("Setup/FolderReportDocument/ReportFileNameSetup")]
     public partial class ReportFilenameSetup : BasePageView
     {
+        /// <summary>
+        /// Caption of the message shown when a submit fails
+        /// </summary>
+        private const string SubmitFailedCaption = "Changes not saved";
+
+        /// <summary>
+        /// Reason shown when the edited row no longer matches the one on the server
+        /// </summary>
+        private const string ConflictReason = "The record was changed or deleted by another user.";
+
         private ReportFileNameSetupDomainContext domainContext;
 
         /// <summary>
@@ -47,6 +59,7 @@
 
         /// <summary>
         /// Wait util cell edit is ended then submit changes.
+        /// If the submit fails, the edits are rolled back and the user is told why.
         /// </summary>
         /// <param name="sender">Object send the event</param>
         /// <param name="e">Event data</param>
@@ -57,10 +70,38 @@
             SubmitOperation result = await this.domainContext.SubmitChangesAsync();
             if (result.HasError)
             {
+                // The reasons hang on the edited entities, so they are read before the rollback.
+                string message = BuildSubmitErrorMessage(result);
+
                 // On a failed submit the local edits are rolled back so the grid shows the server
                 // values again, not unsaved ones.
                 this.domainContext.RejectChanges();
+
+                MessageBox.Show(message, SubmitFailedCaption, MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct reasons of a failed submit, one per line
+        /// </summary>
+        /// <param name="operation">The failed submit operation</param>
+        /// <returns>Text to show to the user</returns>
+        private static string BuildSubmitErrorMessage(SubmitOperation operation)
+        {
+            List<string> reasons = new List<string>();
+            foreach (var entity in operation.EntitiesInError)
+            {
+                reasons.AddRange(entity.ValidationErrors.Select(v => v.ErrorMessage));
+                if (entity.EntityConflict != null)
+                {
+                    reasons.Add(ConflictReason);
+                }
+            }
+
+            string[] lines = reasons.Where(r => !string.IsNullOrEmpty(r)).Distinct().ToArray();
+
+            // Without details on the entities the error of the operation is all there is to show.
+            return lines.Length > 0 ? string.Join(Environment.NewLine, lines) : operation.Error.Message;
         }
     }
 }
